An interaction prompt only copes with one player. While somebody stands in the action zone, a second player's arrival is ignored, and when the first leaves, the second gets no button until they walk out and back in. The highlight also fades as soon as anyone leaves, even with another still there.

Let the button pass to a waiting player once the current one leaves, is nearer another prompt or has controls disabled. Waiting must not block their other prompts. Highlight until the zone is empty; announce touch enter and exit for first arrival and last departure. Release destroyed players; ignore non-players in the action zone. Solo play stays unchanged.

The weakness sits in the enter condition for the action sensor. It requires `playerController == null`, so the first player in is stored and every later arrival falls through without a trace. Nothing remembers that a second player is standing there. The sensor reports an entry once, at the moment of crossing, so an entry that is dropped is lost for good.

Take players A and B. A enters and `playerController` becomes A. B enters, the condition is false, and nothing happens. A leaves, the exit branch matches A, hides the button, sets `playerController` to null and posts `TouchSensorExit`. B is still inside, but `OnUpdate` only runs the proximity check while `playerController` is set, so B sees no button. B has to step out and come back. Under the new lines B is kept as a visitor, becomes the followed player when A is released, and the next `OnUpdate` can offer B the button.

The highlight has the mirror image of this. Any exit from the highlight sensor calls `UserLeftHighlightZone`, regardless of who else is there. With A and B both inside, A walking off fades the effects while B is still close. I need to know who is in that zone as well, and fade out only when the last one is gone.

I keep `playerController` but narrow its meaning to the player the prompt currently follows, and put a list of visitors beside it. As long as the zone is occupied that field stays set, so the existing gate in `OnUpdate` still works, and `AddMultiPrompt` can keep its signature and its use of the followed player. The alternative is one button per player, but the prompt owns a single `buttonPrompt`, and two people pressing for the same one-shot interaction makes little sense. A queue for one button fits what is here.

The less obvious question is which players have this prompt in `interactionPrompts`. Registering every visitor looks natural, but it hurts whoever is waiting. Say B is 2 units from this prompt and 3 from another, while this one serves A. If B's list held both, the other prompt would find this one nearer and stay hidden, and B would have no button at all. So only the followed player carries the registration, and `FollowPlayer` moves it from one to the next.

That means a waiting player has to be tested without being in the list. `IsNearestPromptFor` runs the same search as today, with the same 10000 limit and the same strict comparison on x and y, and then lets this prompt compete as a last entry when the player is not the followed one. At 2 against 3 it wins. At 3 against 3 it loses, which matches what happens once it is appended to the end of the list, where the earlier entry wins a tie. Without that agreement the button could be claimed and dropped again on alternate frames.

The followed player keeps the button while this prompt is their nearest and their controller is enabled. I do not hand it to whoever is physically closest, because two players shuffling around would make it jump back and forth. Only when the followed player fails one of those tests do I go through the visitors in order of arrival and take the first enabled one for whom this prompt is nearest. If there is none and the followed player is merely disabled, they remain the choice, so a lone player whose controls are switched off mid-prompt sees what they see now.

On a handover the order matters. `UserLeftActionZone` has to run while `playerController` still points at the old player, because it probably resets state on that player as well as hiding the button. Only then do I follow the new one and call `UserEnteredActionZone`. It is a public method, and `SpawnPointInteraction` calls it directly, so I leave both its name and its role as they are.

Matching exits needs care. The present branch looks the entity up and treats a failed lookup as the tracked player, which is safe only while there is exactly one. With two inside, a failed lookup could throw out the wrong person. I keep the enter event's args with each visitor and compare `OtherEntityId`, so an exit finds its visitor even when the entity has already left the store. This relies on args not being reused between events; the file creates fresh ones when it posts, so that is probably the convention, but it should be checked.

`OnDisable` leans on the old rule, since it posts a `SensorExit` with no other entity set and counts on that clearing the tracked player. With matching by id this clears nobody, so the method now releases every remaining visitor itself, right after posting. I keep the self event because other components on the entity may listen for it. With a single player inside, the outcome is the same as now: the direct `TouchSensorExit`, and a second one from the release.

The global events describe the zone, not a person: `TouchSensorEnter` carries only the sensor's id. Posting it per visitor would give listeners a second enter, and then an exit while someone is still there. I post `InteractionPromptShown` and `TouchSensorEnter` when an empty zone gets its first player, and `TouchSensorExit` when the last one is released. For A in, B in, A out, B out, that is one enter and one exit, where today the exit comes already when A goes.

A player can also be destroyed inside the zone without an exit. Unity's null comparison makes such a reference look like null, so today the proximity check stops and a shown button stays up. At the start of `OnUpdate` I release visitors whose player is gone, which hides the button or passes it on. Entities without a `PlayerController` are turned away on entry; currently they lead straight into a null dereference in `AddMultiPrompt`. They still count for the highlight, which has never asked what entered.

The highlight entries can go stale when the prompt is switched off, because someone may walk away while the sensors are inactive. `Activate` is called with true by several behaviours and with a variable by `PersonalityChangePillar`, so toggling is routine. Clearing the entries on deactivation, and in `OnDisable`, means an old visitor cannot keep the effects lit later. Each exit also discards entries whose entity the store no longer knows. I leave the action visitors alone in `Activate`, because today the tracked player survives a toggle there and a reactivated prompt can pick them up again.

A test should pin down the A and B sequence: B gets the button after A leaves without re-entering, and the touch exit comes only after B leaves. It should cover B using a second prompt 3 units away while waiting at this one, the tie at equal distance, A's controller being disabled with B waiting, and A being destroyed. For the highlight, A leaving must not start a fade while B remains. A solo run of enter, move to another prompt, return and exit should give the same button states and events as before.

@@ -2,7 +2,9 @@
  * Shows an entity's prompt in two stages using two child collider sensors. Entering the highlight
  * zone fades in Spine VFX, and entering the action zone registers this prompt with the player.
  * Every frame, each registered prompt checks whether it is the nearest one to the player, and only
- * the nearest shows its button and listens for the press. Pressing it deactivates the prompt,
+ * the nearest shows its button and listens for the press. Several players can stand in the action
+ * zone, but the button serves one of them at a time; the others wait and take over when that player
+ * leaves, is nearer to another prompt or has a disabled controller. Pressing it deactivates the prompt,
  * plays a UI sound and posts InteractedWith. GetReferences must run first, since it creates the
  * sensors, button and fader that the other methods use.
  */
@@ -35,10 +37,15 @@
 
         private PromptData promptData;
         /// <summary>
-        /// True between the highlight sensor's enter and exit; VFXFaderFinished reads it to tell
-        /// whether the finished fade was a fade-out.
+        /// True from the first highlight enter until the last visitor's exit; VFXFaderFinished
+        /// reads it to tell whether the finished fade was a fade-out.
         /// </summary>
         private bool userInHighlight;
+        /// <summary>
+        /// Enter events of everything currently inside the highlight zone; the VFX fade out only
+        /// once this is empty.
+        /// </summary>
+        private readonly List<SensorEventArgs> highlightEntries = new List<SensorEventArgs>();
         /// <summary>
         /// Gates only the enter handling and the proximity check; exits are still processed while
         /// inactive.
@@ -62,8 +69,21 @@
         private const float TransitionTime = 0.5f;
         
         /// <summary>
-        /// The player currently inside the action zone; while it is set, further action-zone
-        /// entries are ignored, so only one player is tracked at a time.
+        /// A player inside the action zone, together with the sensor event that reported the entry.
+        /// </summary>
+        private class ActionZoneVisitor {
+            public SensorEventArgs Entry;
+            public PlayerController Player;
+        }
+
+        /// <summary>
+        /// Every player inside the action zone, in order of arrival.
+        /// </summary>
+        private readonly List<ActionZoneVisitor> actionZoneVisitors = new List<ActionZoneVisitor>();
+
+        /// <summary>
+        /// The visitor this prompt currently follows: the only one who has it registered and who
+        /// can be shown the button. Set for as long as the action zone is occupied.
         /// </summary>
         PlayerController playerController;
         string UniqueName;
@@ -143,6 +163,9 @@
         /// </summary>
         public void Activate(bool isActive) {
             active = isActive;
+            // Visitors may walk away unnoticed while the sensors are off, so the highlight starts
+            // counting afresh.
+            if (!isActive) highlightEntries.Clear();
             if (highlightSensorGO) highlightSensorGO.SetActive(isActive);
             if(actionSensorGO) actionSensorGO.SetActive(isActive);
         }
@@ -156,30 +179,14 @@
 
                     // An entity has entered the highlight sensor
                     if(enterSensorData.EntityId == highlightSensor.EntityId && active) {
+                        RemoveHighlightEntry(enterSensorData); // never list the same entity twice
+                        highlightEntries.Add(enterSensorData);
                         UserEnteredHighlightZone();
                     }
 
                     // An entity has entered the "speech bubble" zone
-                    if (enterSensorData.EntityId == actionSensor.EntityId && active && playerController == null) {
-
-                        Entity other = Globals.Instance.EntityStore.GetEntityFromId(enterSensorData.OtherEntityId);
-
-                        if (other == null) {
-                            return; // entity might be gone
-                        }
-
-                        playerController = other.GetComponent<PlayerController>();
-                        // Entering the action zone does not show the button; it only adds this
-                        // prompt to the player's list, and OnUpdate decides which prompt shows.
-                        AddMultiPrompt(transform);
-
-                        Globals.Instance.Events.PostPersistentEvent(DorvinoEvents.InteractionPromptShown,
-                            new EntityRefEventArgs() { entity = entity});
-
-                        TouchSensorEventArgs touchSensorEventArgs = new TouchSensorEventArgs();
-                        touchSensorEventArgs.entityID = actionSensor.EntityId;
-
-                        Globals.Instance.Events.PostPersistentEvent(DorvinoEvents.TouchSensorEnter, touchSensorEventArgs);
+                    if (enterSensorData.EntityId == actionSensor.EntityId && active) {
+                        VisitorEnteredActionZone(enterSensorData);
                     }
                     break;
                 case DorvinoEvents.SensorExit:
@@ -187,27 +194,20 @@
 
                     // An entity has left the highlight sensor
                     if (exitSensorData.EntityId == highlightSensor.EntityId) {
-                        UserLeftHighlightZone();
+                        RemoveHighlightEntry(exitSensorData);
+
+                        // The VFX stay lit for as long as somebody else is still close.
+                        if (highlightEntries.Count == 0)
+                            UserLeftHighlightZone();
                     }
 
                     // An entity has left the "speech bubble" zone
-                    Entity exitingEntity = Globals.Instance.EntityStore.GetEntityFromId(exitSensorData.OtherEntityId);
-                    // Only the tracked player's exit clears the action state, and an exiting
-                    // entity that can no longer be found is treated as that player.
-                    if (exitSensorData.EntityId == actionSensor.EntityId && playerController != null
-                        && (exitingEntity == null || exitingEntity.GetComponent<PlayerController>() == playerController)) {
-                        // Fade away speech bubble
-                        playerController.interactionPrompts.Remove(transform);
-
-                        UserLeftActionZone();
-
-                        // Clearing the player lets the next entry into the action zone be tracked.
-                        playerController = null;
-
-                        TouchSensorEventArgs touchSensorEventArgs = new TouchSensorEventArgs();
-                        touchSensorEventArgs.entityID = actionSensor.EntityId;
-
-                        Globals.Instance.Events.PostPersistentEvent(DorvinoEvents.TouchSensorExit, touchSensorEventArgs);
+                    if (exitSensorData.EntityId == actionSensor.EntityId) {
+                        // Matched by id, so the exit counts even if the entity itself is gone.
+                        ActionZoneVisitor leavingVisitor = FindVisitor(exitSensorData);
+
+                        if (leavingVisitor != null)
+                            ReleaseVisitor(leavingVisitor);
                     }
 
                     break;
@@ -273,9 +273,15 @@
             SensorEventArgs args = new SensorEventArgs();
             args.EntityId = actionSensor.EntityId;
 
-            // This SensorExit names the action sensor and leaves OtherEntityId unset; the exit
-            // branch in OnSelfEvent accepts a lookup that finds no entity.
+            // This SensorExit names the action sensor and leaves OtherEntityId unset, so it tells
+            // the entity's other behaviours but matches none of the visitors here.
             entity.PostSelfEvent(DorvinoEvents.SensorExit, args);
+
+            // The visitors are let go explicitly, waiting players first.
+            for (int i = actionZoneVisitors.Count - 1; i >= 0; i--)
+                ReleaseVisitor(actionZoneVisitors[i]);
+
+            highlightEntries.Clear();
 
             UserLeftActionZone();
         }
@@ -291,10 +297,95 @@
             UserLeftActionZone();
         }
 
+        /// <summary>
+        /// Drops the entry of the given event's entity, along with entries of entities that no
+        /// longer exist and will never report an exit.
+        /// </summary>
+        private void RemoveHighlightEntry(SensorEventArgs sensorData) {
+            highlightEntries.RemoveAll(entry => entry.OtherEntityId == sensorData.OtherEntityId
+                || Globals.Instance.EntityStore.GetEntityFromId(entry.OtherEntityId) == null);
+        }
+
+        private ActionZoneVisitor FindVisitor(SensorEventArgs sensorData) {
+            return actionZoneVisitors.Find(visitor => visitor.Entry.OtherEntityId == sensorData.OtherEntityId);
+        }
+
+        /// <summary>
+        /// Remembers a player who walked into the action zone. The first one is followed at once,
+        /// later ones wait for their turn.
+        /// </summary>
+        private void VisitorEnteredActionZone(SensorEventArgs sensorData) {
+            Entity other = Globals.Instance.EntityStore.GetEntityFromId(sensorData.OtherEntityId);
+
+            if (other == null) {
+                return; // entity might be gone
+            }
+
+            PlayerController player = other.GetComponent<PlayerController>();
+
+            // Only players can press the button, and nobody waits in the queue twice.
+            if (player == null || FindVisitor(sensorData) != null)
+                return;
+
+            actionZoneVisitors.Add(new ActionZoneVisitor { Entry = sensorData, Player = player });
+
+            // The zone was already occupied and announced.
+            if (actionZoneVisitors.Count > 1)
+                return;
+
+            // Entering the action zone does not show the button; it only adds this prompt to the
+            // player's list, and OnUpdate decides which prompt shows.
+            FollowPlayer(player);
+
+            Globals.Instance.Events.PostPersistentEvent(DorvinoEvents.InteractionPromptShown,
+                new EntityRefEventArgs() { entity = entity});
+
+            TouchSensorEventArgs touchSensorEventArgs = new TouchSensorEventArgs();
+            touchSensorEventArgs.entityID = actionSensor.EntityId;
+
+            Globals.Instance.Events.PostPersistentEvent(DorvinoEvents.TouchSensorEnter, touchSensorEventArgs);
+        }
+
+        /// <summary>
+        /// Forgets a visitor. If the prompt was following them, the longest waiting player is
+        /// followed instead; the zone counts as left once nobody remains.
+        /// </summary>
+        private void ReleaseVisitor(ActionZoneVisitor visitor) {
+            actionZoneVisitors.Remove(visitor);
+
+            if (visitor.Player == playerController) {
+                // Fade away speech bubble
+                UserLeftActionZone();
+                FollowPlayer(actionZoneVisitors.Count > 0 ? actionZoneVisitors[0].Player : null);
+            }
+
+            if (actionZoneVisitors.Count > 0)
+                return;
+
+            TouchSensorEventArgs touchSensorEventArgs = new TouchSensorEventArgs();
+            touchSensorEventArgs.entityID = actionSensor.EntityId;
+
+            Globals.Instance.Events.PostPersistentEvent(DorvinoEvents.TouchSensorExit, touchSensorEventArgs);
+        }
+
+        /// <summary>
+        /// Moves this prompt's registration to the given player, or drops it when there is none.
+        /// Waiting players stay unregistered, so this prompt cannot block the others they stand in.
+        /// </summary>
+        private void FollowPlayer(PlayerController player) {
+            if (playerController != null)
+                playerController.interactionPrompts.Remove(transform);
+
+            playerController = player;
+
+            if (playerController != null)
+                AddMultiPrompt(transform);
+        }
+
         public void AddMultiPrompt(Transform promptTrans)
         {
-            // The player's interactionPrompts list is shared by every prompt the player stands in,
-            // and this check keeps each transform in it once.
+            // The player's interactionPrompts list is shared by every prompt that follows the
+            // player, and this check keeps each transform in it once.
             if (!playerController.interactionPrompts.Contains(promptTrans))
                 playerController.interactionPrompts.Add(promptTrans);
         }
@@ -302,7 +393,15 @@
         {
             base.OnUpdate();
 
-            // Only a prompt that tracks a player takes part in the nearest check, and only while
+            // A player destroyed inside the action zone may never report an exit, so they are
+            // released here and the button can go to somebody else.
+            for (int i = actionZoneVisitors.Count - 1; i >= 0; i--)
+            {
+                if (actionZoneVisitors[i].Player == null)
+                    ReleaseVisitor(actionZoneVisitors[i]);
+            }
+
+            // Only a prompt that follows a player takes part in the nearest check, and only while
             // it is active.
             if (playerController != null && active)
             {
@@ -320,37 +419,81 @@
 
         void CheckForPromptProximity()
         {
+            PlayerController servedPlayer = ChooseServedPlayer();
+
+            // The button is taken from the old player before anybody else is followed.
+            if (servedPlayer != playerController && promptActive)
+                UserLeftActionZone();
+
+            // Nobody wants this prompt right now; the followed player stays registered.
+            if (servedPlayer == null)
+                return;
+
+            if (servedPlayer != playerController)
+                FollowPlayer(servedPlayer);
+
+            if (!promptActive)
+                UserEnteredActionZone();
+        }
+
+        /// <summary>
+        /// Picks the visitor who should have the button, or null when this prompt is nearest to
+        /// none of them.
+        /// </summary>
+        private PlayerController ChooseServedPlayer()
+        {
+            bool followedIsNearest = IsNearestPromptFor(playerController);
+
+            // The followed player keeps the button while able to use it, so it does not jump
+            // between two players who move around each other.
+            if (followedIsNearest && playerController.enabled)
+                return playerController;
+
+            // Visitors are in order of arrival, so the longest waiting player goes first.
+            foreach (ActionZoneVisitor visitor in actionZoneVisitors)
+            {
+                if (visitor.Player != playerController && visitor.Player.enabled && IsNearestPromptFor(visitor.Player))
+                    return visitor.Player;
+            }
+
+            // A disabled player only gives way to somebody who can take over.
+            return followedIsNearest ? playerController : null;
+        }
+
+        private bool IsNearestPromptFor(PlayerController player)
+        {
             // Starting limit: a prompt 10000 units or more away never becomes the nearest.
             var closestDistance = 10000f;
             Transform closestPrompt = null;
 
-            for (int i = 0; i < playerController.interactionPrompts.Count; i++)
+            foreach (Transform prompt in player.interactionPrompts)
             {
-                // Distance uses only x and y and ignores depth.
-                var closestPosition = new Vector2(playerController.interactionPrompts[i].position.x, playerController.interactionPrompts[i].position.y);
-                var playerPosition = new Vector2(playerController.transform.position.x, playerController.transform.position.y);
-                var distance = Vector2.Distance(closestPosition, playerPosition);
+                var distance = DistanceToPlayer(prompt, player);
 
                 if (distance < closestDistance)
                 {
-                    closestPrompt = playerController.interactionPrompts[i];
+                    closestPrompt = prompt;
                     closestDistance = distance;
                 }
             }
+
+            // A waiting player does not have this prompt registered, so it competes here as if it
+            // were the last entry of the list.
+            if (player != playerController && DistanceToPlayer(transform, player) < closestDistance)
+                closestPrompt = transform;
 
             // Every registered prompt runs this same search, so with prompts 2 and 3 units away,
             // the one at 2 shows its button and the other hides; on a tie the earlier list entry
             // wins.
-            if (closestPrompt == transform) 
-            {
-                if (!promptActive)
-                    UserEnteredActionZone();
-            }
-            else
-            {
-                if (promptActive)
-                    UserLeftActionZone();
-            }
+            return closestPrompt == transform;
+        }
+
+        private static float DistanceToPlayer(Transform prompt, PlayerController player)
+        {
+            // Distance uses only x and y and ignores depth.
+            var promptPosition = new Vector2(prompt.position.x, prompt.position.y);
+            var playerPosition = new Vector2(player.transform.position.x, player.transform.position.y);
+            return Vector2.Distance(promptPosition, playerPosition);
         }
 
         private void OnUserAction(ControllerAwarePrompt sender)
